Each time the merge charts are drawn, the lists of merged temperatures and weights are built one value at a time, with no idea of their final size. The number of values is known before the first one is added, yet each list still outgrows and replaces its storage several times. The series split at the crossing point also looks up the session result again for every point, and reads the unit setting twice per call. For long analysis curves this is wasted work on every chart refresh. The values, their order and the error cases must stay exactly as they are.

The merge result feeds the charts through a small family of getters. GetMergedFirstTemperatures, GetMergedFirstWeights, GetMergedSecondTemperatures and GetMergedSecondWeights each walk AnalysisPoints or EvenedPoints and copy one property per point into a new List<double>. The chart code calls the temperature and weight getters in pairs for each series it plots. GetSeriesTemperatures and GetSeriesWeights do the same for the two halves of AnalysisPoints split at CrossingIndex. Every one of these lists starts with the parameterless constructor. When a list starts that way, its backing array is replaced with one twice the size each time it fills, and the old contents are copied across. For a curve with a couple of thousand points, that is about ten arrays allocated and copied to produce one list of doubles. This happens for every series on every refresh.

This is wasted work because every one of these getters knows the exact size of its result before adding the first value. The merged getters have already checked Count on the collection they are about to walk, and they produce exactly one value per point. So the cheapest fix is to pass that Count to the list constructor. The list then allocates once at the right size and never grows.

The series getters are a little less direct. After the start and end indices are settled, the loop takes every second index from i_start_index up to, but not including, i_end_index. Seventh also adds one leading point at i_start_index - 1. The number of values is therefore (i_end_index - i_start_index + 1) / 2 when the end lies past the start, zero otherwise, plus one for Seventh. I want that rule in one private helper used by both series getters, because the two must always pair value for value. I also clamp the result so it can never be negative. In these two methods the declaration of the list comes before the indices are known. Rather than move it, I set Capacity on the still-empty list once the indices are fixed. Setting Capacity on an empty list allocates a single array of that size, which is all I need.

Inside the series loops, each value goes through SessionState.Merged.AnalysisPoints[i]. That is a static lookup followed by a property read, repeated for every point. I take SessionState.Merged into a local ProfileSeries once. The merge result is constructed as a ProfileSeries, so the session property is probably typed that way. This also means the loop reads the same result object from start to finish. I keep the AnalysisPoints access itself, because I would rather not assume the exact collection type it returns.

GetSeriesTemperatures currently decides the unit with two separate if statements, one for true and one for false. The comment above them promises that exactly one block runs. An if/else states that directly and reads the setting once instead of twice. The content and order of each branch stay as they are: the leading Seventh point first, then the stepped loop.

I considered a shared helper that turns any point collection into a temperature or weight list and replaces all six bodies. That would be more code movement than the goal needs. It would also blur the clear one-getter-per-series layout the rest of the class follows. Sizing the lists up front removes the repeated copying, which is the real cost, while each getter still reads the same way.

Take the documented example: ten analysis points with CrossingIndex 4. Sixth has a start of 0 and an end of 4, so it takes indices 0 and 2, and the helper gives (4 - 0 + 1) / 2 = 2. Seventh has a start of 4 and an end of 9. The helper gives (9 - 4 + 1) / 2 = 3, plus one, which is 4. The values come from indices 3, 4, 6 and 8, as documented. For a larger case, take 2001 points with CrossingIndex 600. Sixth yields 300 values, and the helper gives 601 / 2 = 300. Seventh yields the point at 599 and then 600 through 1998 in steps of two, 701 values in all, and the helper gives 1401 / 2 + 1 = 701. Today the Seventh list passes through arrays of 4, 8, 16 and so on up to 1024 on the way to holding 701 doubles. With the change it allocates 701 slots once. GetMergedFirstTemperatures on the same curve currently grows to a 2048-slot array. With the change it holds exactly 2001.

The edge cases behave as before. If CrossingIndex lies at or beyond the last index, the Seventh loop does not run and the helper returns 1 for Seventh; if CrossingIndex is 0 or less, the Sixth loop does not run and the helper returns 0 for Sixth. If CrossingIndex is 0, Seventh still reads index -1 and throws as it does now. Setting Capacity beforehand does not change that, because the capacity is never negative. The null and empty checks at the top of every getter are untouched, so callers still get null in exactly the same situations.

Nothing a caller sees changes: the same values, in the same order, in the same units, with the same nulls and the same exceptions. Only the list capacity differs, and no caller relies on it. The chart code should plot identical series.

A test should build a merge result with the ten-point example and assert the exact values from both series getters for Sixth and Seventh, in both unit settings. It should check that the temperature and weight lists have equal counts and that each count matches what the helper predicts. It should also cover CrossingIndex equal to Count - 1, which gives an empty Sixth-free tail plus the joining point. Finally, it should compare the merged getters' output against a straight copy of AnalysisPoints and EvenedPoints.

@@ -407,7 +407,7 @@
             if (SessionState.Merged.AnalysisPoints == null) return null;
             if (SessionState.Merged.AnalysisPoints.Count == 0) return null;
 
-            List<double> list = new List<double>();
+            List<double> list = new List<double>(SessionState.Merged.AnalysisPoints.Count);
 
             if (Settings.SimdisResultsInDegF == true)
             {
@@ -433,7 +433,7 @@
             if (SessionState.Merged.AnalysisPoints == null) return null;
             if (SessionState.Merged.AnalysisPoints.Count == 0) return null;
 
-            List<double> list = new List<double>();
+            List<double> list = new List<double>(SessionState.Merged.AnalysisPoints.Count);
 
             foreach (DistillationPoint point in SessionState.Merged.AnalysisPoints)
             {
@@ -449,7 +449,7 @@
             if (SessionState.Merged.EvenedPoints == null) return null;
             if (SessionState.Merged.EvenedPoints.Count == 0) return null;
 
-            List<double> list = new List<double>();
+            List<double> list = new List<double>(SessionState.Merged.EvenedPoints.Count);
 
             if (Settings.SimdisResultsInDegF == true)
             {
@@ -475,7 +475,7 @@
             if (SessionState.Merged.EvenedPoints == null) return null;
             if (SessionState.Merged.EvenedPoints.Count == 0) return null;
 
-            List<double> list = new List<double>();
+            List<double> list = new List<double>(SessionState.Merged.EvenedPoints.Count);
 
             foreach (DistillationPoint point in SessionState.Merged.EvenedPoints)
             {
@@ -520,24 +520,27 @@
                 i_end_index = SessionState.Merged.AnalysisPoints.Count - 1;
             }
 
+            // The list is sized once for the values taken below, and the merge result is read once.
+            ProfileSeries merged = SessionState.Merged;
+            list.Capacity = MainController.GetSeriesCapacity(e_chart, i_start_index, i_end_index);
+
             // Exactly one of the two unit blocks runs.
             if (Settings.SimdisResultsInDegF == true)
             {
-                if (e_chart == ChartType.Seventh) list.Add(SessionState.Merged.AnalysisPoints[i_start_index - 1].DegF);
+                if (e_chart == ChartType.Seventh) list.Add(merged.AnalysisPoints[i_start_index - 1].DegF);
 
                 for (int i = i_start_index; i < i_end_index; i += 2)
                 {
-                    list.Add(SessionState.Merged.AnalysisPoints[i].DegF);
-                }
-            }
-
-            if (Settings.SimdisResultsInDegF == false)
-            {
-                if (e_chart == ChartType.Seventh) list.Add(SessionState.Merged.AnalysisPoints[i_start_index - 1].DegC);
+                    list.Add(merged.AnalysisPoints[i].DegF);
+                }
+            }
+            else
+            {
+                if (e_chart == ChartType.Seventh) list.Add(merged.AnalysisPoints[i_start_index - 1].DegC);
 
                 for (int i = i_start_index; i < i_end_index; i += 2)
                 {
-                    list.Add(SessionState.Merged.AnalysisPoints[i].DegC);
+                    list.Add(merged.AnalysisPoints[i].DegC);
                 }
             }
 
@@ -570,14 +573,32 @@
                 i_end_index = SessionState.Merged.AnalysisPoints.Count - 1;
             }
 
-            if (e_chart == ChartType.Seventh) list.Add(SessionState.Merged.AnalysisPoints[i_start_index - 1].WeightPercentOff);
+            // Sized and read as in GetSeriesTemperatures.
+            ProfileSeries merged = SessionState.Merged;
+            list.Capacity = MainController.GetSeriesCapacity(e_chart, i_start_index, i_end_index);
+
+            if (e_chart == ChartType.Seventh) list.Add(merged.AnalysisPoints[i_start_index - 1].WeightPercentOff);
 
             for (int i = i_start_index; i < i_end_index; i += 2)
             {
-                list.Add(SessionState.Merged.AnalysisPoints[i].WeightPercentOff);
+                list.Add(merged.AnalysisPoints[i].WeightPercentOff);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Number of values GetSeriesTemperatures and GetSeriesWeights take: every second index from
+        /// the start up to just before the end, plus the joining point for Seventh. Never negative.
+        /// </summary>
+        private static int GetSeriesCapacity(ChartType e_chart, int i_start_index, int i_end_index)
+        {
+            int i_count = 0;
+
+            if (i_end_index > i_start_index) i_count = (i_end_index - i_start_index + 1) / 2;
+            if (e_chart == ChartType.Seventh) i_count++;
+
+            return i_count;
         }
 
         public static double GetMergeStart()
